FCItem owns the flashcard table, but it can only create the table, load every row and delete every row. Wiping the table also loads each row and then deletes it with a separate await. Every other storage task has to be written by hand against the connection: saving one item or a batch, finding the row for a word in a group, loading or counting one group's or one text's items, and clearing one text or group. Those hand-written queries repeat how the stored key is built. FCItem should offer these operations itself, with each batch running as a single database operation.

Right now the storage part of FCItem is three static helpers. `CreateTable` creates the table and logs any failure. `GetList` creates the table and then returns every row, or an empty list on error. `DeleteAll` calls `GetList` and then awaits `DeleteAsync` once for each item. Everything else the flashcard code needs from the table goes straight to the connection. The text collections, for example, filter with `(int)n.Group == (int)item.Group && n.TextID == TheText.ID` and then call `ToListAsync()` just to count the result. Nothing in FCItem lets an item write itself back, and nothing looks up one row by word and group.

The gap matters most for the key. The stored primary key is the traditional form with the group's numeric value appended, and only the `Key` setter knows how to build it, as `value + ((int)this.Group).ToString()`. Any code that wants the row for "好" in a given group has to rebuild that string itself. If that copy and the setter ever disagree, the lookup fails without any error. I want the key built in exactly one place. So I am adding a static `MakeDBKey(keyTrad, group)` that returns the same concatenation, and the setter will call it. For a group whose value casts to 2, both the setter and the new `Find("好", group)` produce "好2". The setter's comment still holds: it reads `this.Group`, so `Group` must be set first.

The cost of `DeleteAll` also comes from the current code. With 300 rows, it materialises 300 objects and issues 300 awaited single-row deletes, each its own statement and, in SQLite's default mode, its own implicit transaction. The new body calls `CreateTable()` so a fresh database doesn't fail, then `DeleteAllAsync<FCItem>()`, which is one DELETE statement. Error handling stays roughly the same. Before, a load failure was swallowed because `GetList` logged it and returned an empty list. `CreateTable` now swallows a table failure the same way, and a failure of the delete itself still propagates, just as a failing `DeleteAsync` did. The old comment about deleting one row per call no longer applies, and I am dropping it.

For scoped deletes I am adding a private `DeleteRows` helper. It runs `conn.Delete` for each item inside one `RunInTransactionAsync`. `DeleteAll(FlashcardGroups)`, `DeleteAll(Guid textID)` and `DeleteAll(Guid textID, FlashcardGroups)` all load their rows and pass them to it. I considered a DELETE with a predicate on the async table query. But the query methods this file and its callers already rely on are `Where` and `ToListAsync`, and `Delete(object)` by primary key is the same path the old loop used, so loading and then deleting in one transaction is the safer choice. An empty list returns early, so no empty transaction is opened. Following the old `DeleteAll`, load errors are logged and skipped, while delete errors propagate.

Saving gets two forms. The instance `Save()` calls `InsertOrReplaceAsync(this)`, so a second save of an item with the same `DBKey` replaces its row rather than failing on the primary key. It returns true or false and logs, the same way `CanDisplayItemHelper` logs and returns false. The instance `Delete()` works the same way with `DeleteAsync(this)`. The static `SaveAll(IEnumerable<FCItem>)` copies the sequence into a list before the transaction starts. That way a lazy sequence is never enumerated inside the callback on the connection's worker thread. It then runs `InsertOrReplace` for each item inside one `RunInTransactionAsync`, so a batch of new cards either lands completely or not at all.

Loading gets overloads of the existing name. `GetList(FlashcardGroups)` and `GetList(Guid textID, FlashcardGroups)` sit next to the parameterless `GetList()`, and `GetCount(Guid, FlashcardGroups)` uses `CountAsync()` so callers don't have to build a list only to count it. The filters compare `(int)n.Group` with an int local. The existing callers cast to int in the same way, probably because the query translator handles the integer comparison more reliably than the enum. Each method creates the table first, as `GetList` already does, so an empty database gives an empty list or 0 rather than an error.

`Find(keyTrad, group)` creates the table and calls `FindAsync<FCItem>` with the built key. It returns null when there is no row or when the lookup throws, and logs in the latter case. A null result is the natural answer to "is there a card for this word in this group yet".

The parameterless `GetList()` is unchanged, so the sqlite-net query calls elsewhere in the program keep working as they are. The constructors and `CanDisplayItem` are not touched. Existing callers that construct items or query the connection directly get exactly what they get today. The new helpers are available to them, and none of them is required.

One edge case is an item whose `Group` changed after `Key` was set. Its `DBKey` still carries the old suffix, and `Save()` writes under that stale key. That is already true of any direct insert today, and `Find` builds the key the same way the setter does, so the two agree as long as `Key` is assigned after `Group`. Another edge case is an item created by the parameterless constructor that never got a key. Its `DBKey` is null, so the database call should throw, and `Save()` logs and returns false rather than crashing a flashcard session.

`Answers` and `AnswerDates` stay `[Ignore]`. Saving an item keeps the current column set, so no stored format changes.

I am also updating the class header comment, which currently says the static helpers only create, load all and delete. It will now list finding, group and text loads, counting, saving, the scoped deletes and the instance save and delete.

A test should pin several things down. `Find("好", group)` returns the row after `Save()` and null after `Delete()`. Saving the same item twice leaves one row. `SaveAll` over two groups followed by `GetList(group)` returns only that group's rows. `DeleteAll(textID)` leaves rows of other texts in place. `GetCount` agrees with `GetList(textID, group).Count`. `DeleteAll()` on a database where the table has never been created completes without throwing.

@@ -4,8 +4,10 @@
  * group value appended, so one word can have a separate row per group. `KeyTrad` recovers the word
  * by stripping the last character, and `Key` picks the traditional or simplified form from user
  * settings. `CanDisplayItem` checks block state on every call but caches the slower dictionary,
- * HSK and known-word checks per mode. Static helpers create the table, load all rows and delete
- * them.
+ * HSK and known-word checks per mode. Static helpers create the table, find one item by word and
+ * group, load all rows or only one group's or one text's rows, count a text's rows, save items in
+ * one transaction and delete rows, either all at once or by group or text. Instances can save or
+ * delete their own row.
  */
 using TorlaDex.Model;
 using TorlaDex.UI.CustomControls;
@@ -31,6 +33,15 @@
         public string DBKey { get { return _dbKey; }
             set { _dbKey = value; } }
 
+        /// <summary>
+        /// Builds the stored primary key in the same form the `Key` setter writes: the traditional
+        /// form followed by the group's numeric value.
+        /// </summary>
+        public static string MakeDBKey(string keyTrad, FlashcardGroups group)
+        {
+            return keyTrad + ((int)group).ToString();
+        }
+
         // Returns traditional if user settings say traditional or the key is a single character. Otherwise returns simplified.
         [Ignore, Newtonsoft.Json.JsonIgnore]
         public string Key
@@ -50,7 +61,7 @@
             }
             // Depends on `Group` already being set, since its numeric value is appended as the
             // key's suffix.
-            set { DBKey = value + ((int)this.Group).ToString(); }
+            set { DBKey = MakeDBKey(value, this.Group); }
         }
         public string KeySimpl { get; set; }
 
@@ -228,6 +239,42 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Inserts this item's row, or replaces the row that already has the same `DBKey`.
+        /// Returns false and logs the error if the write fails.
+        /// </summary>
+        public async Task<bool> Save()
+        {
+            try
+            {
+                await Model.DSDatabase.Database.dbConn.InsertOrReplaceAsync(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error, "Save");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes this item's row, matched by `DBKey`. Returns false and logs the error if the
+        /// delete fails.
+        /// </summary>
+        public async Task<bool> Delete()
+        {
+            try
+            {
+                await Model.DSDatabase.Database.dbConn.DeleteAsync(this);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error, "Delete");
+                return false;
+            }
+        }
         #endregion
         #endregion
 
@@ -244,6 +291,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the row for a word in a group, looked up by its stored key, or null when there
+        /// is no such row or the lookup fails.
+        /// </summary>
+        public static async Task<FCItem> Find(string keyTrad, FlashcardGroups group)
+        {
+            try
+            {
+                await Model.DSDatabase.Database.dbConn.CreateTableAsync<FCItem>();
+                return await Model.DSDatabase.Database.dbConn.FindAsync<FCItem>(MakeDBKey(keyTrad, group));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error, "Find");
+                return null;
+            }
+        }
+
         public static async Task<List<FCItem>> GetList()
         {
             try
@@ -260,14 +325,127 @@
             }
         }
 
+        public static async Task<List<FCItem>> GetList(FlashcardGroups group)
+        {
+            try
+            {
+                await Model.DSDatabase.Database.dbConn.CreateTableAsync<FCItem>();
+                int groupValue = (int)group;
+                return await Model.DSDatabase.Database.dbConn.Table<FCItem>().Where(n => (int)n.Group == groupValue).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error, "GetList");
+                return new List<FCItem>();
+            }
+        }
+
+        public static async Task<List<FCItem>> GetList(Guid textID, FlashcardGroups group)
+        {
+            try
+            {
+                await Model.DSDatabase.Database.dbConn.CreateTableAsync<FCItem>();
+                int groupValue = (int)group;
+                return await Model.DSDatabase.Database.dbConn.Table<FCItem>().Where(n => (int)n.Group == groupValue && n.TextID == textID).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error, "GetList");
+                return new List<FCItem>();
+            }
+        }
+
+        /// <summary>
+        /// Counts a text's rows in a group without loading them. Returns 0 on error.
+        /// </summary>
+        public static async Task<int> GetCount(Guid textID, FlashcardGroups group)
+        {
+            try
+            {
+                await Model.DSDatabase.Database.dbConn.CreateTableAsync<FCItem>();
+                int groupValue = (int)group;
+                return await Model.DSDatabase.Database.dbConn.Table<FCItem>().Where(n => (int)n.Group == groupValue && n.TextID == textID).CountAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error, "GetCount");
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or replaces all given items in one transaction, so either every row is written
+        /// or none is. Returns false and logs the error on failure.
+        /// </summary>
+        public static async Task<bool> SaveAll(IEnumerable<FCItem> items)
+        {
+            try
+            {
+                List<FCItem> list = items.ToList();
+                await Model.DSDatabase.Database.dbConn.CreateTableAsync<FCItem>();
+                await Model.DSDatabase.Database.dbConn.RunInTransactionAsync(conn =>
+                {
+                    foreach (FCItem fcItem in list)
+                        conn.InsertOrReplace(fcItem);
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error, "SaveAll");
+                return false;
+            }
+        }
+
         public static async Task DeleteAll()
         {
-            List<FCItem> list = await GetList();
-            foreach (FCItem fcItem in list)
-            {
-                // Deletes one row per call, matched by its primary key.
-                await Model.DSDatabase.Database.dbConn.DeleteAsync(fcItem);
-            }
+            // Makes sure the table exists, then removes every row in a single statement.
+            await CreateTable();
+            await Model.DSDatabase.Database.dbConn.DeleteAllAsync<FCItem>();
+        }
+
+        public static async Task DeleteAll(FlashcardGroups group)
+        {
+            await DeleteRows(await GetList(group));
+        }
+
+        public static async Task DeleteAll(Guid textID, FlashcardGroups group)
+        {
+            await DeleteRows(await GetList(textID, group));
+        }
+
+        /// <summary>
+        /// Deletes every row of a text, whatever its group. Load errors are logged and nothing
+        /// is deleted; delete errors propagate.
+        /// </summary>
+        public static async Task DeleteAll(Guid textID)
+        {
+            List<FCItem> list;
+            try
+            {
+                await Model.DSDatabase.Database.dbConn.CreateTableAsync<FCItem>();
+                list = await Model.DSDatabase.Database.dbConn.Table<FCItem>().Where(n => n.TextID == textID).ToListAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, Logger.LogType.Error, "DeleteAll");
+                return;
+            }
+
+            await DeleteRows(list);
+        }
+
+        // Deletes the given rows, matched by primary key, in one transaction.
+        private static async Task DeleteRows(List<FCItem> list)
+        {
+            if (list.Count == 0)
+                return;
+
+            await Model.DSDatabase.Database.dbConn.RunInTransactionAsync(conn =>
+            {
+                foreach (FCItem fcItem in list)
+                    conn.Delete(fcItem);
+            });
         }
         #endregion
     }
